The tree can only select a node when the caller already holds its TreeViewItem, so code that knows just a record's ID cannot point the user to it. Allow selecting a loaded node by ID, open the branch so it shows, and tell the caller when no such node is loaded.

SelectItem takes an object, casts it with `as TreeViewItem` and ignores anything else. Suppose node 7 sits under node 3, which has been loaded and then collapsed. Passing 7 to SelectItem today boxes an int, the cast gives null and nothing happens, with no sign to the caller. IDs are what the rest of the program tends to hold: the parent chooser already hands UpdateParent the ID of a NumberNameEntity, not a node.

The lookup I need already exists, since UpdateParent uses FindItemByID to locate the new parent among the nodes loaded so far. I add an internal SelectItemByID on top of it and leave SelectItem as it is. Teaching SelectItem to accept an int as well would blur its contract, because it promises to ignore whatever is not a TreeViewItem. The new member still goes through SelectItem for the actual selection, so there is one way to select and the same selection events follow. I also mention it in the description at the top, next to the sentence about FindItemByID.

Selecting a node inside a collapsed branch would leave the user looking at nothing new, so I walk up the Parent chain and expand each TreeViewItem above the match. The walk ends when the parent is no longer a TreeViewItem, which is the tree itself for a root node. These ancestors already hold real children, otherwise the match could not have been found, so opening them should not query the server. In the example, SelectItemByID(7) expands node 3, selects node 7 and returns true.

An ID such as 42 that no loaded node carries returns false, and both expansion and selection stay untouched. I do not fetch missing levels, because the control loads one level at a time and an ID alone does not say which branch to load. A test should pin down a root node, a node two levels deep under collapsed parents, and an unloaded ID that leaves the current selection alone.

@@ -4,7 +4,8 @@
  * Each node gets a placeholder child (Tag null) so it shows an expander; expanding a node whose
  * only child is that placeholder loads its real children. UpdateParent moves the selected node on
  * the server and then moves it in the tree, using FindItemByID to locate the new parent among
- * nodes loaded so far.
+ * nodes loaded so far. SelectItemByID uses the same lookup to select a node from its entity ID
+ * and opens the nodes above it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,23 @@
         }
 
         /// <summary>
+        /// 选中指定id的节点，并展开它的所有上级节点
+        /// </summary>
+        /// <param name="id">要选中的节点id</param>
+        /// <returns>节点已加载并被选中时返回true，否则返回false</returns>
+        internal bool SelectItemByID(int id)
+        {
+            TreeViewItem treeItem = FindItemByID(id, this.Items);
+            if (treeItem == null)
+                return false;
+            // The parent of a root node is the tree itself, which ends the walk.
+            for (var parent = treeItem.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+                parent.IsExpanded = true;
+            SelectItem(treeItem);
+            return true;
+        }
+
+        /// <summary>
         /// 将选中的树型节点移动到指定的节点下
         /// </summary>
         /// <param name="newParentId">新的父节点id</param>
